Music files whose extension is written in capitals, such as "Intro.MP3" or "Track.Mp3", never show up in the song list, whether in folder mode or with AllInOneList set. Files copied from other devices or ripped by desktop tools often carry these names. Any file ending in ".mp3" should be listed, whatever the case of its extension, and lyrics should still be looked up for it as they are today.

When AddFilesFromDir collects songs, it asks Directory.GetFiles for the pattern "*.mp3". On Android's Linux file systems that pattern is probably matched with case, so "Intro.MP3" does not match and the file is silently dropped. It never reaches CheckAddSong or AddSongNoLyrics, so the user cannot see or play it. The directory and up entries are not affected. Only the music file scan has this problem, and it happens in both modes, because the recursive AllInOneList scan goes through the same lines.

I want the extension test to ignore case and not depend on how the platform handles search patterns. So I ask GetFiles for every file in the directory and keep those whose Path.GetExtension equals ".mp3" under StringComparison.OrdinalIgnoreCase. I could list a second pattern such as "*.MP3" and join the results, but that still misses mixed forms like ".Mp3". On a platform that does ignore case it would also return each file twice. One ordinal, case-insensitive comparison covers every spelling and gives each file once. I put the test in a small private static helper beside CheckAddSong, so the rule has a name and a comment of its own. Filtering with Where keeps the order GetFiles returns, and I call ToArray so files stays a string array and the loop below does not change.

Everything after the scan stays as it is. For "Intro.MP3", CheckAddSong first tries "Intro.MP3.txt" in the same folder and then "Lyrics/Intro.txt". If neither exists, the song is added with no lyrics and an empty language list. SongName comes from Path.GetFileNameWithoutExtension, so it is "Intro". A lyrics file such as "song.mp3.txt" has the extension ".txt" and is still left out, as it is today. A file named just "mp3", with no dot, has an empty extension and is not taken for a song.

Take a directory holding "song.mp3", "Intro.MP3" and "song.mp3.txt". Today the list gets one song entry, "song", with its lyrics. After the change it gets "song" with its lyrics and "Intro" with no lyrics, and "song.mp3.txt" is still not listed as a song. A directory with only "Track.Mp3" gives an empty song list now. After the change it gives one entry, "Track". Directories whose files all use lowercase ".mp3" produce the same entries in the same order as before.

A test should create a file with an upper-case extension, for example "Loud.MP3", next to the existing fixtures under Manager.root. It should check that "Loud" appears among manager.Songs in folder mode and in AllInOneList mode, and that the ".txt" lyrics files still do not appear as songs. The existing name assertions sort the names with OrderBy, so they keep passing as long as no upper-case fixture is added to those directories.

@@ -82,8 +82,9 @@
                               });
             }
 
-            //get music files
-            string[] files = Directory.GetFiles(dirname, "*.mp3");
+            //get music files. The extension is checked without regard to case, since a search
+            //pattern such as "*.mp3" is case sensitive on the device and would skip "Song.MP3".
+            string[] files = Directory.GetFiles(dirname).Where(IsMusicFile).ToArray();
 
             //for all music files, add them with their lyrics file if there is one.
             foreach (string f in files)
@@ -105,6 +106,15 @@
                     AddFilesFromDir(dir);
         }
 
+        /// <summary>
+        /// A file is a song when its extension is ".mp3" in any case, so "a.mp3", "b.MP3" and
+        /// "c.Mp3" all count. Lyrics files such as "a.mp3.txt" end in ".txt" and do not.
+        /// </summary>
+        private static bool IsMusicFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".mp3", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool CheckAddSong(string file, string lyrics)
         {
             // The same-folder "song.mp3.txt" is tried before "Lyrics/song.txt". The first file
